The gallery tests only ever act on the first item of a list of at most two drawings. Opening, sharing and deleting are never tried on a later item, so an off-by-one in the index handling would go unnoticed. Nothing checks that deleting the only drawing leaves a usable empty gallery, or that reopening after a close shows the new choice. Ordering is never checked for more than two drawings, or for a drawing saved between restarts. The suite should cover each of these and tell drawings apart by their content, not only by path.

Every gallery test builds its drawings with the Drawing helper. That helper always copies animals/cat.png into Screenshots under the data folder and back-dates the creation time to set the order. So every drawing a test makes has the same image, 64 wide and 48 high. The open test checks the shown texture's height of 48, but with identical copies that check cannot tell which drawing the panel shows. It only proves that some cat copy got decoded.

The index-taking commands are "open 0", "delete 0" and "share" on a panel opened at item 0. No command touches any other item. The delete test takes item 0 out of a two-item list. The order test has two drawings, so a sort that only puts the newest first, or one that reverses a pair, would still pass. Nothing deletes down to an empty list, and nothing opens a second panel after closing the first. These are the paths where index arithmetic and list rebuilding usually go wrong, and the gallery needs them covered.

To tell drawings apart by content, I give Drawing an optional third parameter naming the picture to copy, with "cat.png" as its default. Every existing call keeps its meaning. The menu test already shows that the first category holds dog.png at 48x64, and it sits in the same animals folder the helper reads from. A drawing copied from dog.png therefore shows a texture 64 high, while the cat copies show 48.

I considered comparing only imagePath, which the open test already does. Path alone shows which file the panel was told about, not what it decoded and put on screen. Checking the texture height as well closes that gap. I also considered a separate helper that copies arbitrary pictures. An optional parameter is the least disruptive way to do it and keeps every caller as it is. The comment on the helper has to say what the picture parameter is for, or the new call sites will look arbitrary.

The open test reaches the shown texture through panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture. With several tests now reading it, that chain belongs in one static helper next to Find, taking the DestroyShowPanelShare and returning the Texture2D. The open test then reads Shown(panel).height and still asserts 48, so the check stays as strict as it was. The long chain in the delete test walks from GalleryPopulateImage through an item, not from a panel, so it is left alone.

For ordering, I add a test with three drawings aged 3, 2 and 1 days. It expects "new.png", then "mid.png", then "old.png" in that order on the screen, and exactly three GalleryItem entries. Under the current tests, a comparer that only promotes the single newest file would pass. With three items it would print new, old, mid and fail the pattern. The pattern uses the same [^$]* trick already in use, so it spans lines the same way.

A second ordering test covers the restart path, which the file already relies on for preferences. It makes one old drawing, plays the gallery and expects a single item. Then it saves a newer drawing and plays again. Play calls Host.Start, which reloads the menu, so the gallery should read the folder afresh, list the new drawing first, and count two items. This pins down that the list is built from disk on each start rather than kept from before.

For opening a later item, the older drawing is a dog copy aged 2 days and the newer a cat copy aged 1 day. Items run newest first, so "open 1" should give a panel whose imagePath is the older path and whose texture is 64 high. If the handler ignored its index, or was off by one and picked item 0, the height would be 48 and the path would be the newer one. Today no test could catch either fault.

For deleting, I add two tests. The first deletes item 1 of two. The older file must be gone and the newer must remain, with a single GalleryItem and the quoted "new.png" still on screen but not the quoted "old.png". Run clears the captured text before the commands, so only the output of "delete 1" and "screen" is checked. The second test deletes the only drawing. The file must be gone, and the screen must look like the existing empty-folder case: Panel_chooseImage present, no GalleryItem, no "Error". That mirrors GalleryWithoutAScreenshotsFolderIsEmpty. The difference is that the Screenshots folder exists but is empty, which is a separate path through the listing code.

For sharing, the existing test opens item 0 and checks the EXTRA_STREAM text built from that path. I add one that opens item 1 and shares. The putExtra text must carry the older path and must not contain java.io.File( with the newer path. A share that reads the newest file instead of the panel's imagePath would be caught here and nowhere else.

The close test only checks that ShowImagePanel leaves the screen and the gallery stays. I add a test that opens item 0 and checks imagePath is the newer path. It then closes and opens item 1, and expects the panel found to hold the older path with a 64-high texture. CloseRemovesThePanel already shows that the closed panel is gone from the screen by the next command, so Find should return the new panel rather than the stale one. If a stale panel or stale path survived, the path or height check would fail.

Take two examples. With old.png (dog, 2 days) and new.png (cat, 1 day), "open 1" should give imagePath equal to the old.png path under Screenshots and a height of 64. A broken index would give the new.png path and 48. With old, mid and new at 3, 2 and 1 days, the screen should read new, mid, old. A sort that only lifts the newest would read new, old, mid, and the three-part pattern would not match.

Nothing outside the test class changes. The default picture keeps every existing Drawing call byte for byte. Shown is only a refactor of one existing expression with the same result. Every earlier assertion is kept, and the new tests only add checks. Dispose still deletes the data folder, so the extra drawings do not leak between tests.

@@ -59,12 +59,14 @@
         return output.ToString();
     }
 
-    string Drawing(string name, int daysOld)
+    string Drawing(string name, int daysOld, string picture = "cat.png")
     {
         // Drawings go in Screenshots under the data folder; the back-dated creation time sets
-        // their order, so 2 days old ranks after 1 day old.
+        // their order, so 2 days old ranks after 1 day old. The picture copied defaults to
+        // cat.png, 48 high; dog.png, 64 high, lets a test tell two drawings apart by the
+        // texture shown.
         string path = Path.Combine(Directory.CreateDirectory(Path.Combine(data, "Screenshots")).FullName, name);
-        File.Copy(Path.Combine(Pictures, "animals", "cat.png"), path);
+        File.Copy(Path.Combine(Pictures, "animals", picture), path);
         File.SetCreationTime(path, DateTime.Now.AddDays(-daysOld));
         return path;
     }
@@ -73,6 +75,9 @@
     /// Unlike Host.Find, this returns null when nothing matches.
     /// </summary>
     static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+
+    /// <summary>The texture of the drawing an open panel shows.</summary>
+    static Texture2D Shown(DestroyShowPanelShare panel) => panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture;
 
     [Fact]
     public void MenuListsTheFirstCategorysPictures()
@@ -122,6 +127,32 @@
     }
 
     [Fact]
+    public void GalleryOrdersEveryDrawingByAge()
+    {
+        Drawing("old.png", 3);
+        Drawing("mid.png", 2);
+        Drawing("new.png", 1);
+        string screen = Play("gallery", "screen");
+        // With three drawings, a sort that only moves the newest to the front would print
+        // new, old, mid and fail this pattern.
+        Assert.Matches("\"new.png\"[^$]*\"mid.png\"[^$]*\"old.png\"", screen);
+        Assert.Equal(3, Regex.Matches(screen, "GalleryItem").Count);
+    }
+
+    [Fact]
+    public void GalleryAfterARestartListsADrawingSavedInBetween()
+    {
+        Drawing("old.png", 2);
+        Assert.Single(Regex.Matches(Play("gallery", "screen"), "GalleryItem"));
+        // The drawing is saved while the game runs; the restart reads the folder again and is
+        // expected to rank it first.
+        Drawing("new.png", 1);
+        string screen = Play("gallery", "screen");
+        Assert.Matches("\"new.png\"[^$]*\"old.png\"", screen);
+        Assert.Equal(2, Regex.Matches(screen, "GalleryItem").Count);
+    }
+
+    [Fact]
     public void GalleryWithoutAScreenshotsFolderIsEmpty()
     {
         string screen = Play("gallery", "screen");
@@ -138,7 +169,20 @@
         DestroyShowPanelShare panel = Find<DestroyShowPanelShare>();
         Assert.Equal(path, panel.imagePath);
         // 48 is the height of cat.png, the file copied as the drawing.
-        Assert.Equal(48, panel.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture.height);
+        Assert.Equal(48, Shown(panel).height);
+    }
+
+    [Fact]
+    public void OpenOfALaterItemShowsThatDrawing()
+    {
+        string older = Drawing("old.png", 2, "dog.png");
+        Drawing("new.png", 1);
+        Play("gallery", "open 1");
+        DestroyShowPanelShare panel = Find<DestroyShowPanelShare>();
+        // Item 1 is the older drawing, a copy of dog.png, so the panel should show a texture
+        // 64 high rather than the newer cat copy's 48.
+        Assert.Equal(older, panel.imagePath);
+        Assert.Equal(64, Shown(panel).height);
     }
 
     [Fact]
@@ -158,6 +202,34 @@
     }
 
     [Fact]
+    public void DeleteOfTheLastItemKeepsTheNewerDrawing()
+    {
+        string older = Drawing("old.png", 2);
+        string newer = Drawing("new.png", 1);
+        Play("gallery");
+        string screen = Run("delete 1", "screen");
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(newer));
+        Assert.Single(Regex.Matches(screen, "GalleryItem"));
+        Assert.Contains("\"new.png\"", screen);
+        Assert.DoesNotContain("\"old.png\"", screen);
+    }
+
+    [Fact]
+    public void DeletingTheOnlyDrawingEmptiesTheGallery()
+    {
+        string path = Drawing("cat.png", 1);
+        Play("gallery");
+        string screen = Run("delete 0", "screen");
+        Assert.False(File.Exists(path));
+        // The gallery stays open and looks like one with no drawings, though the Screenshots
+        // folder is still there.
+        Assert.Contains("Panel_chooseImage", screen);
+        Assert.DoesNotContain("GalleryItem", screen);
+        Assert.DoesNotContain("Error", screen);
+    }
+
+    [Fact]
     public void ShareSendsTheImageOrTheTextAloneWhenTheFileIsGone()
     {
         string path = Drawing("cat.png", 1);
@@ -171,12 +243,36 @@
     }
 
     [Fact]
+    public void ShareSendsTheOpenedDrawingNotTheNewest()
+    {
+        string older = Drawing("old.png", 2);
+        string newer = Drawing("new.png", 1);
+        string shared = Play("gallery", "open 1", "share");
+        Assert.Contains("putExtra(EXTRA_STREAM, android.net.Uri.fromFile(java.io.File(" + older + ")))", shared);
+        Assert.DoesNotContain("java.io.File(" + newer + ")", shared);
+    }
+
+    [Fact]
     public void CloseRemovesThePanel()
     {
         Drawing("cat.png", 1);
         string screen = Play("gallery", "open 0", "close", "screen");
         Assert.DoesNotContain("ShowImagePanel", screen);
         Assert.Contains("GalleryItem", screen);
+    }
+
+    [Fact]
+    public void OpenAfterCloseShowsTheNewChoice()
+    {
+        string older = Drawing("old.png", 2, "dog.png");
+        string newer = Drawing("new.png", 1);
+        Play("gallery", "open 0");
+        Assert.Equal(newer, Find<DestroyShowPanelShare>().imagePath);
+        Run("close", "open 1");
+        // The closed panel is gone, so the one found is the panel for item 1.
+        DestroyShowPanelShare panel = Find<DestroyShowPanelShare>();
+        Assert.Equal(older, panel.imagePath);
+        Assert.Equal(64, Shown(panel).height);
     }
 
     [Fact]
